The countdown in the corner looks the same at five minutes as at five seconds, so a driver gets no warning before the round is lost. The timer should stand out once time is nearly gone, and return to normal when passenger bonuses push it back up.

Right now `Update` counts `Timer` down and writes it into `TimerText` with the "Time Left 00.00" format. The text colour is never touched, so it stays whatever the scene gave it. `Timer` starts at 300. When it reaches zero it is clamped and `GM.Lose()` is called. Boarding passengers add 10 seconds, which probably happens from the passenger script. That means the remaining time moves both ways, yet nothing marks the moment it becomes critical.

I want a threshold and a warning colour as inspector fields, `LowTimeWarning` defaulting to 30 and `WarningColor` defaulting to red. Each frame, after the text is written, the colour is picked from `Timer` against the threshold. I could hard-code a "normal" colour as a third field, but that would overwrite whatever colour the scene designer already chose for the label. So I cache `TimerText.color` once in `Start`, just after `Timer` is set, and restore that cached value whenever the time is above the threshold. Because the colour is recalculated every frame, a passenger bonus that lifts the time back over the limit clears the warning without any extra bookkeeping.

Edge cases. The comparison is `<=`, so exactly 30 seconds already shows the warning. At zero the clamp leaves `Timer` at 0, which is still within the threshold, so the losing frame shows red. After the clamp `Timer` never goes below zero, so setting `LowTimeWarning` to any negative value turns the feature off entirely. Caching the colour in `Start` does rely on `TimerText` being assigned by then. `Update` already uses it on the first frame, so this adds no new requirement in practice. The timer values, the lose condition and the text format stay as they are, and the existing timing tests keep their numbers.

Examples. With `Timer` at 300, the label keeps its scene colour both today and afterwards. With `Timer` at 25, today it still shows "Time Left 25.00" in the scene colour; afterwards the same text is red. If a passenger then boards and `Timer` becomes 35, the colour returns to the cached original. A test should pin both directions: red at or below the threshold, the original colour above it.

@@ -19,6 +19,10 @@
 
 	public GameManager GM;
 	public Text TimerText;
+	// Seconds left at which TimerText switches to WarningColor; a negative value disables it.
+	public float LowTimeWarning = 30;
+	public Color WarningColor = Color.red;
+	Color timerTextColor;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +30,8 @@
 		Time.timeScale = 0;
 		// Round length in seconds; each boarded passenger adds 10.
 		Timer = 300;
+		// Remember the scene's text colour so it can be restored when time is added back.
+		timerTextColor = TimerText.color;
 		for (int i = 0; i < Stop.Length; i++)
 		{
 			Stop[i].SetActive(false);
@@ -141,5 +147,12 @@
 		}
 		// Custom numeric format: 12.345 renders as "Time Left 12.35".
 		TimerText.text = Timer.ToString ("Time Left 00.00");
+		// Show WarningColor while LowTimeWarning seconds or fewer remain; passenger time bonuses
+		// that lift it above the limit bring back the original colour.
+		if (Timer <= LowTimeWarning) {
+			TimerText.color = WarningColor;
+		} else {
+			TimerText.color = timerTextColor;
+		}
 	}
 }
